When the article header is assembled, the rule that a media shows its logo if one is found, and its plain name otherwise, is written out twice: once for the main media and once for the extra media. Anyone adjusting that rule has to keep both copies in step. State it in one place, with the resulting entries and their order exactly as they are today.

Filling logoOrNameList takes two passes. The first handles strMediaName when it is neither null nor empty, and the second walks ListExMedia. Both then do the same thing: declare logopath as an empty string, overwrite it at once with the result of GetMediaLogoFilePath for ArticleMode.UserMakeArticle, and add either that path or the media name depending on whether the path is empty. Only the name passed in differs. The initial empty value is never read, so it is noise as well. The risk is drift: if someone changes the article mode or the fallback in one copy only, the main media and the extra media start following different rules in the same header.

I want the choice itself in a small private method that takes a media name and returns the entry to add. Another way would be to put the main media and the extra media into one list of names and loop once. That looks shorter, but the extra media loop also calls GetMediaCodeByMediaName for each name, and the main branch does not do so at this point. A single loop would have to special-case that or change how often the call is made. Its return value is ignored here, so it probably matters for a side effect, and I would rather leave it exactly where it is. Sharing only the path-or-name decision avoids the question.

Two examples show that the results hold. If the main media is "Daily" and the lookup gives "C:\logos\daily.png", the present lines add that path; under the new lines the method returns the same path and it is added. If an extra media "Weekly" gives an empty string, the present lines fall to the else branch and add "Weekly"; the new method returns its argument, so "Weekly" is added again. With both together, the list holds the path first and "Weekly" second either way.

The comparison has to stay a plain test against the empty string. Switching to string.IsNullOrEmpty would be tempting, but today a null path would be added as it is, while that test would replace it with the name. I doubt the lookup returns null, though that still has to be checked, and changing it does not belong in this cleanup. The test for a null or empty strMediaName also stays with the caller, because an absent main media must add no entry at all, not an empty one. The Count check around the extra media loop stays too.

The window is created from elsewhere with a MainWindow and an article, and nothing about that is touched; the new method is private. A test should pin down the entries for four cases: main media with a logo, main media without one, no main media but some extra media, and a mix where only some extra media have logos. It should check order as well as content, since the main media has to come first.

@@ -68,32 +68,14 @@
             List<string> logoOrNameList = new List<string>();
             if ((strMediaName != null) && (strMediaName != ""))
             {
-                var logopath = "";
-                logopath = window.exlogoinfo.GetMediaLogoFilePath(ArticleMode.UserMakeArticle, strMediaName);
-                if (logopath != "")
-                {
-                    logoOrNameList.Add(logopath);
-                }
-                else
-                {
-                    logoOrNameList.Add(strMediaName);
-                }
+                logoOrNameList.Add(GetLogoPathOrMediaName(strMediaName));
             }
             if (ListExMedia.Count > 0)
             {
                 foreach (var exmedianame in ListExMedia)
                 {
                     window.MediaData.GetMediaCodeByMediaName(exmedianame);
-                    var logopath = "";
-                    logopath = window.exlogoinfo.GetMediaLogoFilePath(ArticleMode.UserMakeArticle, exmedianame);
-                    if (logopath != "")
-                    {
-                        logoOrNameList.Add(logopath);
-                    }
-                    else
-                    {
-                        logoOrNameList.Add(exmedianame);
-                    }
+                    logoOrNameList.Add(GetLogoPathOrMediaName(exmedianame));
                 }
             }
 
@@ -290,6 +272,17 @@
             }
             richEdit.ContentChanged += richEdit_ContentChanged;
         }
+
+        /// <summary>
+        /// Returns the header entry for one media: its logo file path, or the media name itself
+        /// when the lookup gives an empty path.
+        /// </summary>
+        private string GetLogoPathOrMediaName(string medianame)
+        {
+            string logopath = window.exlogoinfo.GetMediaLogoFilePath(ArticleMode.UserMakeArticle, medianame);
+            return (logopath != "") ? logopath : medianame;
+        }
+
         private void cbeMediaName_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
 
